The screen tests cover only one straight path for each screen. Nobody checks what happens when the Over view switches from one item to another and then back, whether a second death is counted again, or what a three-part path does. Restart is tried only once, difficulty only from Hard to Easy, and pause/resume only once. A hint cleared before the game starts is never tested. Any of these could break without a test failing. The suite should pin down these neighbouring cases on the same screens, without weakening any check it has today.

The file drives the screens through two routes: button clicks, and `ViewController.ShowViewItem` with "View/Item" paths. Each test loads build index 1, runs one frame, acts, and then reads the scene or global state. I want to keep every current check and add the cases that sit right next to them, where a regression would now go unnoticed.

The first test shows "Over/Death" twice. It checks that Empty's `onHide` fires once and that `MonetizeLogic.inst.deathCount` is 1. That proves a repeated path does nothing. It does not show the reverse: a genuinely new death must count. I add a sibling fact that shows Death, then Empty, then Death again. A listener on Death's `onHide` checks that switching to Empty hides Death exactly once while the count stays at 1. After Death is shown again, Death must be active, Empty hidden and `deathCount` 2. This is the case the existing comment implies but never exercises. A guard in `ShowViewItem` that compares against every path ever shown, rather than the current item, would pass the old test and fail this one.

The bad-path test covers three things. A one-part path logs "Error: Path must contains a 2 parts". A path naming no view logs "Error: View with name 'Menu' was not finded". A path with an unknown item in UI logs "Warning: Have no items with name 'Play'", and MainMenu stays hidden. Two gaps remain. First, the error text for too many parts is untested. "Over/Death/Extra" must also be rejected with the same message, because the message says a path must contain two parts, not at least two. Second, an unknown item has been tried only on UI.

For the first gap I add a xUnit theory with two three-part paths, "Over/Death/Extra" and "Over/Empty/Death". Both must log the two-parts error. Both must leave Death hidden and `deathCount` at 0. A check that only tests the part count with `< 2` would pass the old suite but would show Death for the first path. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new import is needed. I avoid a trailing-slash case such as "Over/Death/". Whether an empty last part counts depends on how the path is split, and I do not want the test to hang on that.

For the second gap I request "Over/Play" inside the existing test, and I expect the same warning wording with the name 'Play'. Over is a real view that holds the death screen, so the check that matters here is that no death is counted. I add `Assert.Equal(0, MonetizeLogic.inst.deathCount)` next to the existing MainMenu check. The comment above that check speaks of a single unknown item, so I reword it to cover both.

The respawn test moves the stepmother to (4, 0, 2), sets `Time.timeScale` to 0 and shows Death. It then clicks RespawnButton and VideoButton and checks that Empty is active, the stepmother is back at `Vector3.zero` and timeScale is 1. It never checks that the ask dialog and the death screen are gone once the reward has run, or that the respawn itself does not count as a new death. I add three assertions beside the position check. RespVideoAsk must be hidden, Death must be hidden, and `deathCount` must still be 1 from the single `ShowViewItem("Over/Death")` call. Moving back to Empty is not a death, so this stays consistent with the first test.

The restart test sets `GameEnded`, stops time, clicks RestartButton once and checks the result. That result is a count of 1, the flags flipped, timeScale 1, the active scene "Garden", and the old `DeathUi` destroyed. Restart reloads the scene, so the real risk is in what survives the reload. The counter, the flags and the button wiring must all still work in the fresh copy of the scene. I add a fact that restarts, runs a frame, sets `GameEnded` and timeScale 0 again, and restarts a second time. The result must be `restartCount` 2, `GameEnded` false, `GameJustStarted` true, timeScale 1 and "Garden" active. It passes if `MonetizeLogic.inst` persists across loads, which the existing test already relies on when it reads the count after the reload. It fails if the reloaded button loses its listener.

The difficulty test stores 2 and checks that HardToggle starts on. It then turns EasyToggle on, checks that Hard went off, clicks Back, and expects the stored value to be 0 with `motherSpd` 0.5. It never asserts that EasyToggle actually stayed on, so a toggle group that refuses the change and switches everything off would still pass. I add `Assert.True(Toggle("EasyToggle").isOn)` before Back.

Two more difficulty facts follow. The first stores 2 and clicks DifficultyButton and then Back without touching anything. The stored value must still be 2 and MainMenu active. Back must write the current choice, not some default; if it fell back to 1, the `GetInt("diffLvlNum", 1)` reads in these tests would not hide the bug. The second is the mirror of the existing case. It stores 0, checks that EasyToggle is on and HardToggle off, turns Hard on and checks that Easy went off. After Back the stored value must be 2. The only speed I know is 0.5 for level 0, so I assert only that `motherSpd` is no longer 0.5 and leave the exact hard value alone.

The exit test pauses, resumes, pauses again and clicks MainMenuButton. It checks that timeScale is 0 after the first pause, 1 after resume, and 1 again after the main menu, with build index 0 active. Two checks are missing. Nothing confirms that resume holds while frames run, and nothing confirms that the second pause takes effect. Without the second check, a pause button that only works once would still pass, because MainMenuButton forces 1 anyway. I add `Frames(1)` after Resume with a check that timeScale is still 1, and an assertion of 0 after the second PauseButton. I also amend the comment to say that Resume keeps timeScale at 1 over the next frame and that the second pause stops time again.

The game-screen test shows that a pending hint animates between ten and thirteen steps of 0.25. Clearing `hints[0].isNeedToShow` afterwards stops further animation over twenty steps. What it does not cover is a hint cleared before the Play button starts the game. A timer started on Play might fire once regardless of the flag. I add a fact that clears `hints[0].isNeedToShow` right after the first frame and records `iconWasAnimated`. It then clicks Play and runs twenty steps of 0.25, which is well past the thirteen steps where the old test sees an animation. The value must be unchanged. This rests on `hints[0]` being the pending hint, which the existing test already assumes.

Worked through with values: after Death, Empty, Death, the present code is tested only up to a count of 1, while the new fact expects 1 after the switch and 2 after the second Death. For "Over/Death/Extra", the message wording is known only for a one-part path today. The new theory expects the same "Error: Path must contains a 2 parts" text, Death inactive and a count of 0.

Finally, I extend the header comment so it mentions the new cases: switching items, repeated deaths and restarts, three-part paths, keeping or raising the stored difficulty, and a hint cleared before play. No existing assertion is removed or loosened, and every call used except `Assert.NotEqual` already appears in the file in the same form.

@@ -2,7 +2,9 @@
  * Tests the screens by clicking buttons and by showing view items through "View/Item" paths, after
  * loading scene 1 and running one frame. They cover showing and hiding items, logged errors for
  * bad paths, the respawn video flow, restart, and the difficulty choice. They also cover pause and
- * exit and the game screen's joystick, music and hint icon. Several tests read global state
+ * exit and the game screen's joystick, music and hint icon. Neighbouring cases check switching
+ * between items, repeated deaths and restarts, paths with too many parts, keeping or raising the
+ * stored difficulty, and a hint cleared before play. Several tests read global state
  * afterwards, such as Time.timeScale, PlayerPrefs, MonetizeLogic counters and GlobalVariables
  * flags.
  */
@@ -38,6 +40,29 @@
     }
 
     [Fact]
+    public void ShowingAnotherItemHidesTheCurrentOneAndEachNewDeathCounts()
+    {
+        Load(1);
+        Frames(1);
+        int deathHidden = 0;
+        ViewController.GetById("Over").GetItem("Death").events.onHide.AddListener(() => deathHidden++);
+
+        // Death, then Empty, then Death again. Each switch hides the item shown before it, and the
+        // second Death is a new death for MonetizeLogic because another item came between them.
+        ViewController.ShowViewItem("Over/Death");
+        ViewController.ShowViewItem("Over/Empty");
+        Assert.True(Find("Empty").activeSelf);
+        Assert.False(Find("Death").activeSelf);
+        Assert.Equal(1, deathHidden);
+        Assert.Equal(1, MonetizeLogic.inst.deathCount);
+
+        ViewController.ShowViewItem("Over/Death");
+        Assert.True(Find("Death").activeSelf);
+        Assert.False(Find("Empty").activeSelf);
+        Assert.Equal(2, MonetizeLogic.inst.deathCount);
+    }
+
+    [Fact]
     public void BadPathsLogAndAnUnknownItemLeavesTheViewHidden()
     {
         Load(1);
@@ -49,8 +74,25 @@
         Assert.Contains("Error: Path must contains a 2 parts", Log(() => ViewController.ShowViewItem("UI")));
         Assert.Contains("Error: View with name 'Menu' was not finded", Log(() => ViewController.ShowViewItem("Menu/Play")));
         Assert.Contains("Warning: Have no items with name 'Play'", Log(() => ViewController.ShowViewItem("UI/Play")));
-        // After the unknown item is requested, MainMenu must still be hidden.
+        Assert.Contains("Warning: Have no items with name 'Play'", Log(() => ViewController.ShowViewItem("Over/Play")));
+        // After the unknown items are requested, MainMenu must still be hidden and the Over view
+        // must not have counted a death.
         Assert.False(Find("MainMenu").activeSelf);
+        Assert.Equal(0, MonetizeLogic.inst.deathCount);
+    }
+
+    [Theory]
+    [InlineData("Over/Death/Extra")]
+    [InlineData("Over/Empty/Death")]
+    public void PathsWithTooManyPartsLogAndShowNothing(string path)
+    {
+        Load(1);
+        Frames(1);
+
+        // A path needs exactly two parts, so three parts are rejected with the same error as one.
+        Assert.Contains("Error: Path must contains a 2 parts", Log(() => ViewController.ShowViewItem(path)));
+        Assert.False(Find("Death").activeSelf);
+        Assert.Equal(0, MonetizeLogic.inst.deathCount);
     }
 
     [Fact]
@@ -72,6 +114,10 @@
 
         Assert.True(Find("Empty").activeSelf);
         Assert.Equal(Vector3.zero, stepmother.position);
+        // The reward closes the ask dialog and the death screen, and returning is not a new death.
+        Assert.False(Find("RespVideoAsk").activeSelf);
+        Assert.False(Find("Death").activeSelf);
+        Assert.Equal(1, MonetizeLogic.inst.deathCount);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -97,6 +143,26 @@
     }
 
     [Fact]
+    public void EachRestartCountsAndTheReloadedGardenCanRestartAgain()
+    {
+        Load(1);
+        Frames(1);
+        Click("RestartButton");
+        Frames(1);
+        // The second restart uses the button of the reloaded scene, with the flags set again.
+        GlobalVariables.GameEnded = true;
+        Time.timeScale = 0;
+
+        Click("RestartButton");
+
+        Assert.Equal(2, MonetizeLogic.inst.restartCount);
+        Assert.False(GlobalVariables.GameEnded);
+        Assert.True(GlobalVariables.GameJustStarted);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Garden", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void DifficultyScreenShowsTheStoredLevelAndBackStoresTheChosenOne()
     {
         // A stored value of 2 shows as HardToggle. Choosing Easy turns Hard off, and Back stores
@@ -109,6 +175,7 @@
         Assert.True(Toggle("HardToggle").isOn);
         Toggle("EasyToggle").isOn = true;
         Assert.False(Toggle("HardToggle").isOn);
+        Assert.True(Toggle("EasyToggle").isOn);
         Click("BackButton");
 
         Assert.True(Find("MainMenu").activeSelf);
@@ -117,19 +184,59 @@
     }
 
     [Fact]
+    public void DifficultyScreenKeepsTheStoredLevelWhenBackIsPressedUnchanged()
+    {
+        // Back with no new choice must write the level that was shown, not a default.
+        PlayerPrefs.SetInt("diffLvlNum", 2);
+        Load(1);
+        Frames(1);
+
+        Click("DifficultyButton");
+        Click("BackButton");
+
+        Assert.True(Find("MainMenu").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("diffLvlNum", 1));
+    }
+
+    [Fact]
+    public void DifficultyScreenShowsEasyAndBackStoresHard()
+    {
+        // A stored value of 0 shows as EasyToggle. Choosing Hard turns Easy off, Back stores 2,
+        // and the speed no longer matches the Easy value of 0.5.
+        PlayerPrefs.SetInt("diffLvlNum", 0);
+        Load(1);
+        Frames(1);
+
+        Click("DifficultyButton");
+        Assert.True(Toggle("EasyToggle").isOn);
+        Assert.False(Toggle("HardToggle").isOn);
+        Toggle("HardToggle").isOn = true;
+        Assert.False(Toggle("EasyToggle").isOn);
+        Click("BackButton");
+
+        Assert.True(Find("MainMenu").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("diffLvlNum", 1));
+        Assert.NotEqual(0.5f, Difficulty.Get().motherSpd);
+    }
+
+    [Fact]
     public void ExitPausesResumesAndGoesToTheFirstScene()
     {
         Load(1);
         Frames(1);
         Click("PlayButton");
 
-        // Pause sets timeScale to 0 and Resume sets it back to 1. The main menu button must also
-        // put it back to 1 before loading build index 0.
+        // Pause sets timeScale to 0 and Resume sets it back to 1, where it stays over the next
+        // frame. A second pause stops time again, and the main menu button must also put it back
+        // to 1 before loading build index 0.
         Click("PauseButton");
         Assert.Equal(0, Time.timeScale);
         Click("ResumeButton");
         Assert.Equal(1, Time.timeScale);
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
         Click("PauseButton");
+        Assert.Equal(0, Time.timeScale);
         Click("MainMenuButton");
 
         Assert.Equal(1, Time.timeScale);
@@ -167,4 +274,21 @@
         Frames(20, 0.25f);
         Assert.Equal(animated, hintGui.iconWasAnimated);
     }
+
+    [Fact]
+    public void AHintClearedBeforePlayIsNeverAnimated()
+    {
+        Load(1);
+        Frames(1);
+        // The first hint is cleared before the game starts. Twenty steps of 0.25 run well past the
+        // thirteen after which a pending hint is animated, and the icon must still not animate.
+        var hintGui = HintGui.inst;
+        hintGui.hints[0].isNeedToShow = false;
+        float animated = hintGui.iconWasAnimated;
+
+        Click("PlayButton");
+        Frames(20, 0.25f);
+
+        Assert.Equal(animated, hintGui.iconWasAnimated);
+    }
 }
